A spooler directory handed to the SHD manager stays monitored until the whole manager is disposed. When a printer goes away or its spool folder moves, the old folder keeps its watcher, and the jobs found there stay indexed beside the live ones. Callers need a way to stop monitoring one directory while the others carry on. Everything learned from that directory should be forgotten, late file events from it should be ignored, and the caller should learn whether the directory was being monitored at all. Adding and removing directories must be safe from different threads.

The manager has an entry point for adding a directory, `AddPath`, and nothing that undoes it for one directory. The comment in the finalizer says so plainly: watchers are disposed only from `Dispose()`. So a folder that no longer matters stays monitored for as long as the manager lives. I know that printers add their own spool path to the shared manager, so the set of folders follows the set of printers, but it can only grow.

Stopping the whole manager and building a new one would get rid of the folder, but it would also throw away what is known about every other folder. What is missing is the counterpart of `AddPath`, so I add `RemovePath`, taking the same string. It returns a bool, because a caller that cleans up after a printer may well not know whether that folder was ever added, and an unknown folder is not an error worth an exception.

Disposing the watcher is the easy half. The job entries already indexed from the folder matter more, since a job id from an abandoned folder could otherwise still lead to an old spool file. I filter `m_SHDFiles` and `m_SHDIds` separately, each by the folder of its own entries, rather than walking one map and deleting the matching keys in the other. That way the result does not depend on the two maps agreeing. The queue `m_newFiles` gets the same filter, because a file waiting there would probably be indexed on a later lookup and bring the folder back.

Matching an entry to a folder needs care. A plain prefix test would be wrong when one monitored folder lies inside another. Take `D:\Spool\A\` being removed while `D:\Spool\A\Sub\` stays. The path `D:\Spool\A\Sub\FP00012.SPL` starts with the removed folder, yet belongs to the other one. `IsInFolder` cuts the file path just after its last backslash, giving `D:\Spool\A\Sub\`, and compares that for equality, so the entry is kept. For `D:\Spool\A\FP00012.SPL` the cut gives `D:\Spool\A\` and the entry goes. This relies on the existing rule that a path ends with a backslash, and it works for a drive root too, where `Path.GetDirectoryName` would return null for the folder itself.

File events are the awkward part. They arrive on pool threads, so a handler may already be waiting for the lock while the folder is being removed. Today the three handlers take the lock and go straight to the lookup by file name. After a removal, a late creation would probably queue a file from the dropped folder again. A late deletion is worse: the key is only `e.Name`, so it could drop an entry of the same name that belongs to a folder still in use.

I therefore make each handler ask, inside the lock, whether the watcher that raised the event is still registered. `IsWatched` compares the watcher instance rather than its path. If a folder is removed and added again at once, the new watcher is accepted while the old one is still refused. The null test in `IsWatched` is there because the watcher map is probably dropped when the manager is disposed, and a handler caught in that window should simply return.

Locking has to reach `AddPath` as well. Once folders can leave as well as arrive, two threads may change the map at the same moment. I keep the existing body as the private `AddWatcher` and let `AddPath` call it under `lock (this)`, which leaves the public signature and its effect alone. The watcher being removed is disposed after the lock is released, so its teardown never holds up a lookup, and by then its events are already refused.

There is a limit that callers must respect. Several printers can share a spool folder, and adding the same folder twice probably leaves a single watcher, so a removal ends monitoring for all of them. I considered counting the additions, but a printer that adds its path each time it is refreshed would push the count up and the folder would never go. The remark on `RemovePath` puts that decision with the caller. It also still has to be checked that nobody removes a folder while the manager is being started or stopped.

With `D:\Spool\A\` added and job 12 indexed from it, the present class offers no call that drops just that folder. Afterwards, `RemovePath(@"d:\spool\a\")` returns true, since paths are matched without regard to case, and job 12 disappears from both maps. A second call returns false and touches nothing.

A test should use two temporary folders with classic file names, remove one, and check that its job no longer resolves while the other folder's job still does. It should also cover the nested folder, the repeated removal, and a folder that is removed and then added again. The finalizer comment needs correcting too, because `Dispose()` is no longer the only place where a watcher is disposed.

@@ -47,7 +47,7 @@
 		/// <summary>Destructeur</summary>
 		~SHDManager()
 		{
-			// The finalizer path only drops references; watchers are disposed only from Dispose().
+			// The finalizer path only drops references; watchers are disposed by Dispose() or RemovePath().
 			Dispose(false);
 		}
 
@@ -55,6 +55,63 @@
 		/// <param name="path">Path to monitor</param>
 		/// <remarks>Path must ends with a \</remarks>
 		public void AddPath(string path)
+		{
+			lock (this)
+			{
+				AddWatcher(path);
+			}
+		}
+
+		/// <summary>Stop monitoring a spooler directory, and forget every SHD that was found in it</summary>
+		/// <param name="path">Path that was given to AddPath</param>
+		/// <returns>'true' if the path was monitored, 'false' if there was nothing to remove</returns>
+		/// <remarks>Printers can share a directory: only remove it once none of them uses it anymore</remarks>
+		public bool RemovePath(string path)
+		{
+			FileSystemWatcher watcher;
+			lock (this)
+			{
+				if (!m_watchers.TryGetValue(path, out watcher))
+					return false;
+
+				string folder = Path.GetFullPath(path);
+				m_watchers.Remove(path);
+
+				// Each map is filtered on its own, so they do not have to agree with each other.
+				foreach (var shd in new List<SHDInfos>(m_SHDFiles.Values))
+				{
+					if (IsInFolder(shd.Path, folder)) m_SHDFiles.Remove(shd.Name);
+				}
+				foreach (var shd in new List<SHDInfos>(m_SHDIds.Values))
+				{
+					if (IsInFolder(shd.Path, folder)) m_SHDIds.Remove(shd.JobId);
+				}
+
+				// Files still waiting would bring the directory back on a later lookup.
+				var pending = new List<FileInfo>(m_newFiles);
+				pending.RemoveAll(file => IsInFolder(file.FullName, folder));
+				m_newFiles = new Queue<FileInfo>(pending);
+			}
+
+			// Late events are already refused by IsWatched, so this does not need the lock.
+			watcher.Dispose();
+			return true;
+		}
+
+		/// <summary>Tells if a file is directly inside a folder (which must end with a \)</summary>
+		private static bool IsInFolder(string file, string folder)
+		{
+			return String.Equals(file.Substring(0, file.LastIndexOf('\\') + 1), folder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Tells if the sender of an event is a watcher that is still registered</summary>
+		private bool IsWatched(object sender)
+		{
+			return m_watchers != null && m_watchers.ContainsValue(sender as FileSystemWatcher);
+		}
+
+		/// <summary>Create the watcher of a directory, if it has none (the caller holds the lock)</summary>
+		private void AddWatcher(string path)
 		{
 			// Paths are matched case-insensitively. The trailing backslash matters because
 			// GetJobSpoolPath appends file names to watcher.Path directly.
@@ -536,6 +593,9 @@
 			string key = e.Name;
 			lock (this)
 			{
+				if (!IsWatched(sender))
+					return;
+
 				// déjà existant ?
 				if (m_SHDFiles.ContainsKey(key))
 				{
@@ -570,6 +630,9 @@
 			// Created handler.
 			lock (this)
 			{
+				if (!IsWatched(sender))
+					return;
+
 				// Deja existant ?
 				if (m_SHDFiles.ContainsKey(key))
 					return;
@@ -597,6 +660,10 @@
 			string key = e.Name;
 			lock (this)
 			{
+				// The same name may now belong to another directory.
+				if (!IsWatched(sender))
+					return;
+
 				var ex = GetShdFromName(key);
 				if (ex != null)
 				{
